The developer functions dialog always masks the code being typed, and there is no way to read it back. Someone who gets the invalid code warning sees only a row of identical characters, so they cannot tell which letter is wrong and have to retype the whole code. Let the user choose to show the typed code, and hide it again, from inside the dialog, by mouse or keyboard. The dialog must still open with the code masked, and switching must not disturb the text, the selection or the place where typing continues.

The dialog has one input, txtCodigo, and InitializeComponent gives it a PasswordChar of '#' that is fixed from then on. Every typed character is drawn as that sign. According to the class's opening comment, the trimmed text is matched against four codes and anything else gets a warning. So the outcome depends on the exact text, while the screen only tells the user how many characters there are.

That is most awkward after a rejected attempt. The evaluation ends with SelectAll on the text box, which suits typing a different code from scratch but not repairing a nearly correct one. Say the user means "abcd" and types "abdc". Today the box shows "####", exactly what it would show for the right text, and nothing in the dialog separates the two. With a way to reveal the text, the same input reads "abdc", the swapped letters are obvious, and hiding it again brings back "####".

A check box under the text box fits best. A function key handled in the form's KeyDown, where Escape is already dealt with thanks to KeyPreview, would take less code, but nobody would find it without being told. Removing the mask entirely would be simpler still, but the mask is evidently a deliberate default and I want to keep it. A check box shows its state, explains itself through its label, and with a mnemonic it also works from the keyboard as Alt+M.

The switch itself is a single property. A TextBox whose PasswordChar is '\0' draws its text plainly, so ticking assigns '\0' and clearing assigns the mask sign again. Text is never written, so what gets evaluated on Enter is the same string whether it was shown or hidden. The sign is now needed both when the control is set up and when the mask comes back, so I keep it in one constant; otherwise the two could drift apart and the box would come back with a different mask from the one it opened with.

Focus needs care. Clicking a check box gives it the focus, and the Enter handler is attached to txtCodigo only, so a user who reveals the code and presses Enter would get no response. The new handler therefore returns the focus to the text box. It also reads SelectionStart and SelectionLength first and applies them again afterwards. With "abdc" typed and the caret at position 2, revealing it leaves the caret at 2 with nothing selected, ready for the correction. Straight after a rejected attempt the whole code remains selected, as SelectAll left it.

I also leave the check box out of the tab order. If it were a tab stop, Tab would move the focus off the text box and Enter would do nothing until the user came back. The mnemonic does not depend on the tab order, so keyboard use is still covered. Escape is handled by the form itself, which has KeyPreview on, so it keeps closing the dialog.

There is room for it: the client area is 111 high and the text box ends at 67, so a one-line check box starting at 76 fits without touching the fixed minimum and maximum size. The check box starts unticked, and the main form builds a new dialog each time it opens one, so a revealed code never carries over to the next opening. While the text is shown it is also ordinary text that can be copied, which I accept because the user asked to see it.

A test on the form should pin down that PasswordChar is '#' at the start, '\0' once the box is ticked and '#' again once it is cleared, with Text unchanged throughout. A second should set a selection such as start 1, length 2, toggle the box, and expect the same pair back. Focus needs a visible form, so that part is probably best checked by hand, including Alt+M followed by Enter. The opening comment calls the code simply masked, so it has to mention the choice too.

@@ -1,5 +1,6 @@
 /*
- * Shows a small fixed-size dialog where the user types a masked code and presses Enter. The
+ * Shows a small fixed-size dialog where the user types a code and presses Enter. The code is
+ * masked unless the check box below it is ticked, so a mistyped code can be read back. The
  * trimmed text is matched against four codes built from one shared prefix, and each match opens a
  * different tool as a modal dialog. Any other code shows a warning. Afterwards the code stays
  * selected so another can be typed, and Escape closes the form.
@@ -17,7 +18,12 @@
         /// Prefix joined to every accepted code, so changing it changes all four codes at once.
         /// </summary>
         private const string _sufijoClaves = "z0c83S"; 
+        /// <summary>
+        /// Character drawn in place of each typed one while the code is masked.
+        /// </summary>
+        private const char _caracterMascara = '#';
         private TextBox txtCodigo;
+        private CheckBox chkMostrarCodigo;
         private System.ComponentModel.IContainer components = null;
         #endregion
         #region Constructors and Destructors
@@ -71,6 +77,22 @@
             this.txtCodigo.SelectAll();
         }
 
+        /// <summary>
+        /// Shows or masks the typed code. Only the way it is drawn changes, never the text.
+        /// </summary>
+        private void chkMostrarCodigo_CheckedChanged(object sender, EventArgs e) {
+            int inicio = this.txtCodigo.SelectionStart;
+            int longitud = this.txtCodigo.SelectionLength;
+
+            // A TextBox draws its text unmasked when PasswordChar is '\0'.
+            this.txtCodigo.PasswordChar = this.chkMostrarCodigo.Checked ? '\0' : _caracterMascara;
+
+            // Clicking the check box takes the focus, but Enter is only handled by the text box,
+            // so the focus goes back there with the same caret position and selection.
+            this.txtCodigo.Focus();
+            this.txtCodigo.Select(inicio, longitud);
+        }
+
         private void FFuncionesDesarrollador_KeyDown(object sender, KeyEventArgs e) {
             // The form receives this key even while the text box has focus, because
             // InitializeComponent sets KeyPreview to true.
@@ -88,20 +110,31 @@
 
         private void InitializeComponent() {
             this.txtCodigo = new TextBox();
+            this.chkMostrarCodigo = new CheckBox();
             this.SuspendLayout();
             this.txtCodigo.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.txtCodigo.Location = new System.Drawing.Point(12, 38);
             this.txtCodigo.Name = "txtCodigo";
-            this.txtCodigo.PasswordChar = '#';
+            this.txtCodigo.PasswordChar = _caracterMascara;
             this.txtCodigo.Size = new System.Drawing.Size(460, 29);
             this.txtCodigo.TabIndex = 0;
             this.txtCodigo.Text = "TEST";
             this.txtCodigo.TextAlign = HorizontalAlignment.Center;
             this.txtCodigo.KeyDown += new KeyEventHandler(this.txtCodigo_KeyDown);
+            this.chkMostrarCodigo.AutoSize = true;
+            this.chkMostrarCodigo.Location = new System.Drawing.Point(12, 76);
+            this.chkMostrarCodigo.Name = "chkMostrarCodigo";
+            this.chkMostrarCodigo.TabIndex = 1;
+            // Out of the tab order so Tab never leaves the text box; Alt+M still reaches it.
+            this.chkMostrarCodigo.TabStop = false;
+            this.chkMostrarCodigo.Text = "&Mostrar código";
+            this.chkMostrarCodigo.UseVisualStyleBackColor = true;
+            this.chkMostrarCodigo.CheckedChanged += new EventHandler(this.chkMostrarCodigo_CheckedChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 111);
             this.Controls.Add(this.txtCodigo);
+            this.Controls.Add(this.chkMostrarCodigo);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = Torrivia.eEmpresaPyMEKernel.Properties.Resources.E;
             this.KeyPreview = true;
